Looking up a theme for a layer only succeeds when the layer name and the stored value agree in every letter's case. A layer called "roads" gets no theme if the theme was recorded as "Roads", and the lookup just returns nothing. Product instances should be able to opt in to theme lookups that tolerate case differences, both for run-time themes matched by path and for stored themes matched by layer name. An exact match must still be preferred. The choice is off by default, applies at run time only and is not saved with the instance.

Both theme lookups on the product instance are plain scans. GetThemeMapping walks LocalThemeCollection and keeps an entry when layerName.Equals(themeInfo.Path) holds. GetThemeToAliasMapping walks ThemeCollection and does the same with ti.LayerName. That overload of Equals on a string is ordinal, so a single letter in a different case is enough to miss. Nothing signals the miss: the method returns null, exactly as it does when no theme exists at all.

The compared values have different origins. The provider calls GetThemeMapping with the name of a map layer, while the Path on the theme is filled in at run time, and the two probably come from different sources. File names on Windows do not distinguish case, and names copied between a map document and a theme record easily drift in capitalisation. For a user, the layer is plainly the same one, yet its theme is not found.

I do not want to make the comparison tolerant for everybody. An installation could hold two themes whose names differ only in case, or could rely on a null result to mean that there is no theme under this exact name. So I add a boolean, IgnoreThemeCase, whose default is false. While it is false, the extra branch in each scan can never be taken, and the result is the one the exact comparison gives today.

The property carries NonPersistent. XPO would otherwise treat a public property on this class as a column, and a run-time preference is not worth a schema change for existing databases. Its setter assigns the field directly instead of going through the SetPropertyValue helper that persistent properties use, because I do not want toggling a lookup preference to make the object look modified to its session. The consequence is that code which wants the tolerant behaviour has to set it on each loaded instance, and anything bound to the property gets no change notification.

The simplest implementation would swap the comparison for a case-insensitive one when the option is on. That goes wrong together with the way the scans work, since they do not stop at a hit and the last match wins. Take LocalThemeCollection with the paths "Roads" and then "ROADS", and a lookup for "Roads". Today the first entry is returned. With a swapped comparison both would match and the second would win, so switching the option on would lose a correct answer. I therefore keep the exact test first and remember an entry that differs only in case in a separate variable, which is returned only when no exact match was found.

With values, a single theme whose path is "Roads.shp" and a lookup for "roads.shp" gives null today, and still gives null with the option off. With the option on, the scan records the entry as a case variant and returns it. If the paths are "ROADS.SHP" and "Roads.shp" and the lookup is again "roads.shp", neither is exact and the later one, "Roads.shp", is returned, which follows the same last-match rule the exact case already has. GetThemeToAliasMapping behaves the same way over LayerName.

The tolerant comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive one would make the outcome depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap, and these values are identifiers, not prose. The test sits in one small private method so that both scans share the same rule. A theme with a null Path or LayerName still simply fails to match. If the collection throws ObjectDisposedException midway, the method returns the best entry seen so far, which can now be a case variant.

Tests should pin down that a name differing only in case yields null by default and the theme once the option is set, that an exact match beats a later case variant, and that the last variant wins when there is no exact one, for both lookups. The asset category lookups stay out of this; whether their filtering minds case probably depends on the session and has to be checked separately.

@@ -37,6 +37,7 @@
         private string instanceName = "";
         private bool isIntegration;
         private bool isViewable = true;
+        private bool ignoreThemeCase;
 
         /// <summary>
         /// Aggregated makes XPO treat the mappings as owned parts of this instance, deleted along
@@ -52,6 +53,19 @@
         public XPCollection<ThemeInfo> ThemeCollection
         {
             get { return GetCollection<ThemeInfo>("ThemeCollection"); }
+        }
+
+        /// <summary>
+        /// When true, GetThemeMapping and GetThemeToAliasMapping fall back to a theme whose name
+        /// differs from the requested one only in case. Off by default. Marked NonPersistent, so
+        /// it has to be set at run time on each loaded instance.
+        /// </summary>
+        [NonPersistent]
+        public bool IgnoreThemeCase
+        {
+            get { return ignoreThemeCase; }
+            // Assigned directly, so that changing it does not mark the object as modified.
+            set { ignoreThemeCase = value; }
         }
 
         #region IProductInstance Members
@@ -165,43 +179,62 @@
         public DetachedThemeInfo GetThemeMapping(string layerName)
         {
             DetachedThemeInfo themeFileInfo = null;
+            DetachedThemeInfo caseVariant = null;
             try
             {
                 // Matches on the theme's Path, not its name; the loop does not stop at a hit, so
-                // with duplicate paths the last match wins.
+                // with duplicate paths the last match wins. An exact match always beats one that
+                // differs in case.
                 foreach (var themeInfo in LocalThemeCollection)
                 {
                     if (layerName.Equals(themeInfo.Path))
                     {
                         themeFileInfo = themeInfo;
                     }
+                    else if (IsAcceptedCaseVariant(layerName, themeInfo.Path))
+                    {
+                        caseVariant = themeInfo;
+                    }
                 }
             }
             catch (ObjectDisposedException)
             { }
 
-            return themeFileInfo;
+            return themeFileInfo ?? caseVariant;
         }
 
         internal ThemeInfo GetThemeToAliasMapping(string layerName)
         {
             ThemeInfo themeInfo = null;
+            ThemeInfo caseVariant = null;
             try
             {
                 // Same last-match-wins scan, but over the persistent ThemeCollection and comparing
-                // LayerName.
+                // LayerName; here too an exact match beats one that differs in case.
                 foreach (var ti in ThemeCollection)
                 {
                     if (layerName.Equals(ti.LayerName))
                     {
                         themeInfo = ti;
                     }
+                    else if (IsAcceptedCaseVariant(layerName, ti.LayerName))
+                    {
+                        caseVariant = ti;
+                    }
                 }
             }
             catch (ObjectDisposedException)
             { }
 
-            return themeInfo;
+            return themeInfo ?? caseVariant;
+        }
+
+        /// <summary>
+        /// True only when IgnoreThemeCase is set and both names are equal apart from case.
+        /// </summary>
+        private bool IsAcceptedCaseVariant(string layerName, string themeName)
+        {
+            return ignoreThemeCase && layerName.Equals(themeName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
